When a rule-set run finishes, every modified, moved, deleted and accepted object is published one by one beneath its collection message, even though that message already gives the number. On a large merge, thousands of routine entries bury the warnings and errors that need attention. Whoever creates the message service should be able to choose, for each of these four kinds of change, to get only the collection message with its full count. Entries of warning severity or worse must still appear, the warning and error collections stay complete, and without a choice the output stays as it is.

The four change collections, modified, moved, deleted and accepted, each get a root MessageContainer whose creator turns a number into an info message such as Info_CollectionModified. When a container is submitted, it publishes that message, sets it as context and then calls Submit on every child. The only place that decides whether the children appear is the ForEach over the child list, and it makes no distinction at all between one kind of collection and another.

That is the gap. The collection message already says how many objects were touched, and for accepted differences in particular that is probably all most readers want. There is no way to ask for just that. The constructor takes a rule-set name and nothing else, and the root containers are built without any setting that could shorten them, so a long merge always yields a long list.

A pair of values makes this concrete. Take a run with three modified objects, all reported with info severity. Today the container publishes Info_CollectionModified with the value 3 and then three further messages under it. If the creator of the service asks for modified objects to be counted only, the new behaviour publishes Info_CollectionModified with the value 3 and nothing beneath it. The reader loses the names but keeps the figure.

The choice belongs at construction. The program creates the service with a single rule-set name and registers it as IMessageService, and the tests do the same with the full name of a rules file. The code that creates the service therefore holds the concrete type at exactly the right moment, and the interface does not have to grow. A settable property would also work, but then its value could change halfway through a run, which is harder to reason about.

I keep the constructor with one parameter and let it delegate to a second one with ChangeCategories.None. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to. With the delegation, both existing ways of creating the service compile and bind as before, and since None contains none of the four flags, every root container is built with countOnly false.

For the choice itself I use a flags enum with Modified, Moved, Deleted and Accepted, plus None and All. Four separate booleans would be easy to mix up at the call site. A single switch for everything would be too coarse, because someone may well want deleted objects listed while accepted ones are only counted. The enum is nested in MessageService, so its name cannot clash with another type in the namespace.

Warnings and errors are deliberately not members of the enum. Their details are the reason somebody reads the output, and a bare count of errors helps nobody. Because the type offers no such value, a caller cannot ask for it by accident, and no run-time check is needed. Their root containers keep being built with the creator alone, so countOnly falls back to false for them.

Another idea is a numeric limit, such as the first fifty entries per category. I decide against it because a list that stops partway needs a closing line saying how many entries are left out, and that needs a new message definition elsewhere. Without that line a reader could take the fragment for the whole. A collection message with a total and no entries is easier to read correctly, and it uses only messages that already exist.

Dropping the messages at submit time is also tempting, since it would save memory. But the collection message takes its number from the buffered children, so a separate counter would be needed next to them. Keeping the children and deciding only at publication leaves the count untouched: it is the same number whether or not the entries follow.

One case needs care. A change message is an ordinary AppMessage with its own Severity, and nothing in the containers guarantees that it is only informational. If a modified object were reported with warning severity, a plain count-only rule would hide it. So each wrapper gets an AlwaysPublish property. For a single message it is true when the severity is at least Severity.Warning, and a count-only container still submits such children.

Take the three modified objects again, but let one of them carry warning severity. Today all three appear under the collection message. With modified counted only, the collection message still says 3 and exactly one entry follows, the warning. The count and the number of visible entries then differ, which is intended: the number describes the run, not the listing. I state this in the constructor's documentation so that it does not look like a mistake.

A container has to answer AlwaysPublish as well, because it implements the same private interface. It does so by asking whether any child needs publishing. The change roots probably only ever hold single messages, so this branch matters little now, but any other answer would silently swallow a severe message if nesting were ever used there. List.Exists is enough for it and stops at the first match.

Order matters in the constructor. The root containers read the selected categories when they are created, so the field has to be assigned before they are built; I set it right next to ruleSetName and say why in a comment. The field is readonly, and the method that fills the stacks reads it on each call. When the roots are rebuilt for a further run, they therefore follow the same choice, with nothing to carry over.

A test should pin down four things. With one argument, three modified messages yield the collection message and all three entries. With Modified selected, the same input yields only the collection message, still with the value 3. With a warning among them, that one entry appears as well. And with All selected, the entries of the warning and error collections still come out in full. A second run on the same instance would be a useful addition, to confirm that the choice survives the rebuild.

@@ -3,7 +3,9 @@
  * Each category uses a stack of containers; the root container at the bottom turns into a
  * collection message, and warning or error contexts push nested containers so that later messages
  * land inside them. Dispose publishes every category under a success or failure summary chosen
- * from the worst severity seen, then rebuilds empty roots so the service can be used again. Debug
+ * from the worst severity seen, then rebuilds empty roots so the service can be used again. The
+ * creator of the service may pick change categories that publish only their collection message,
+ * without the single messages below it, unless those are warnings or worse. Debug
  * output reaches the logger only when debug mode was on at construction.
  */
 using torneTec.AutosarCompare.Components.RuleBasedMerger.Messages;
@@ -14,6 +16,32 @@
 {
     public class MessageService : IMessageService, IDisposable
     {
+        /// <summary>
+        /// The categories that report what a run did to the compared objects. Warnings and errors
+        /// are not part of this list on purpose, because they are always published in full.
+        /// </summary>
+        [Flags]
+        public enum ChangeCategories
+        {
+            /// <summary>No category at all.</summary>
+            None = 0,
+
+            /// <summary>Messages from SubmitModifiedObjectMessage.</summary>
+            Modified = 1,
+
+            /// <summary>Messages from SubmitMovedObjectMessage.</summary>
+            Moved = 2,
+
+            /// <summary>Messages from SubmitDeletedObjectMessage.</summary>
+            Deleted = 4,
+
+            /// <summary>Messages from SubmitAcceptedDiffMessage.</summary>
+            Accepted = 8,
+
+            /// <summary>Every change category.</summary>
+            All = Modified | Moved | Deleted | Accepted
+        }
+
         // Stores submitted messages that are neither warnings nor errors.
         List<AppMessage> SubmittedMessages { get; set; } = new List<AppMessage>();
 
@@ -43,9 +71,31 @@
         readonly Action<object, string> debugDelegate;
 
 
+        /// <summary>
+        /// Change categories that publish only their collection message. Chosen once in the
+        /// constructor, so the choice also holds for the runs that follow a Dispose.
+        /// </summary>
+        readonly ChangeCategories countOnlyCategories;
+
+        /// <summary>
+        /// Creates a service that publishes every category with all of its messages.
+        /// </summary>
         public MessageService(string ruleSetName)
+            : this(ruleSetName, ChangeCategories.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that shortens the given change categories to their collection
+        /// message. The number in that message still counts every submitted message. Single
+        /// messages of warning severity or worse are published even in a shortened category, so
+        /// fewer messages than the number says may follow.
+        /// </summary>
+        public MessageService(string ruleSetName, ChangeCategories countOnlyCategories)
         {
             this.ruleSetName = ruleSetName;
+            // Must be set before InitMessageStacks runs, because the root containers depend on it.
+            this.countOnlyCategories = countOnlyCategories;
 
             if (MergerEnv.Get<Settings>().DebugMode)
             {
@@ -246,16 +296,20 @@
             this.SubmittedErrors.Clear();
 
             this.SubmittedModifiedMessages.Push(new MessageContainer(
-                    (messages) => RuleBasedMergerMessages.Info_CollectionModified(messages.ToMessageParameter())
+                    (messages) => RuleBasedMergerMessages.Info_CollectionModified(messages.ToMessageParameter()),
+                    this.countOnlyCategories.HasFlag(ChangeCategories.Modified)
                 ));
             this.SubmittedMovedMessages.Push(new MessageContainer(
-                    (messages) => RuleBasedMergerMessages.Info_CollectionMoved(messages.ToMessageParameter())
+                    (messages) => RuleBasedMergerMessages.Info_CollectionMoved(messages.ToMessageParameter()),
+                    this.countOnlyCategories.HasFlag(ChangeCategories.Moved)
                 ));
             this.SubmittedDeleteMessages.Push(new MessageContainer(
-                    (messages) => RuleBasedMergerMessages.Info_CollectionDeleted(messages.ToMessageParameter())
+                    (messages) => RuleBasedMergerMessages.Info_CollectionDeleted(messages.ToMessageParameter()),
+                    this.countOnlyCategories.HasFlag(ChangeCategories.Deleted)
                 ));
             this.SubmittedAcceptMessages.Push(new MessageContainer(
-                    (messages) => RuleBasedMergerMessages.Info_CollectionAccepted(messages.ToMessageParameter())
+                    (messages) => RuleBasedMergerMessages.Info_CollectionAccepted(messages.ToMessageParameter()),
+                    this.countOnlyCategories.HasFlag(ChangeCategories.Accepted)
                 ));
             this.SubmittedErrors.Push(new MessageContainer(
                     (messages) => RuleBasedMergerMessages.Error_Collection(messages.ToMessageParameter())
@@ -275,6 +329,11 @@
 
             public int NumberOfMessages => 1;
 
+            /// <summary>
+            /// A warning or an error must not disappear behind a bare count.
+            /// </summary>
+            public bool AlwaysPublish => this.message.Severity.IsAtLeastAsSevereAs(Severity.Warning);
+
             public void Submit()
             {
                 this.message.Submit();
@@ -292,10 +351,22 @@
             CreateMessageCollector creator;
             List<IMessageWrapper> children = new List<IMessageWrapper>();
 
-            public MessageContainer(CreateMessageCollector creator)
+            /// <summary>
+            /// When true, the collection message stands for the children, and only those that
+            /// must always be published follow it.
+            /// </summary>
+            readonly bool countOnly;
+
+            public MessageContainer(CreateMessageCollector creator, bool countOnly = false)
             {
                 this.creator = creator;
-            }
+                this.countOnly = countOnly;
+            }
+
+            /// <summary>
+            /// A container has to be published as soon as one of its children has to be.
+            /// </summary>
+            public bool AlwaysPublish => this.children.Exists((IMessageWrapper msg) => msg.AlwaysPublish);
 
             /// <summary>
             /// Counts leaf messages recursively, and a context's own message is not counted. For
@@ -323,7 +394,14 @@
                     // The header is published and set as context, so the children are published
                     // under it. The context closes when the method leaves.
                     using var container = this.creator(numberOfMessages).Submit().SetAsContext();
-                    this.children.ForEach((IMessageWrapper msg) => msg.Submit());
+                    foreach (IMessageWrapper msg in this.children)
+                    {
+                        // The number in the header includes the children that are skipped here.
+                        if (!this.countOnly || msg.AlwaysPublish)
+                        {
+                            msg.Submit();
+                        }
+                    }
                 }
             }
 
@@ -336,6 +414,12 @@
         private interface IMessageWrapper
         {
             int NumberOfMessages { get; }
+
+            /// <summary>
+            /// True when the message must be published even inside a container that otherwise
+            /// shows only its count.
+            /// </summary>
+            bool AlwaysPublish { get; }
 
             void Submit();
         }
